Recognising the ATIM and TIME commands creates throwaway strings and examines the text's padding repeatedly for every outbound Nemo message, even ordinary text that is neither command. Make the check allocation-free on the send path, with exactly the same texts recognised as today.

Every message that goes through send is tested for ATIM and, if that fails, for TIME. Each test calls IsCommand, which checks the text for blankness, trims it, compares it with the name and then builds command + "," for the prefix comparison. As command is a parameter, that concatenation is a fresh string each time it is reached. Ordinary text pays the full price, since it fails both tests. The services construct this command class and call send for their deliveries, so the cost probably recurs with every outbound message to these devices.

I want to trim once in send, as a ReadOnlySpan<char>, and hand the same view to both tests. IsCommand then needs one case-insensitive prefix comparison with the bare name, followed by a look at what comes next: either the text ends there or the next character is a comma. Keeping "ATIM," and "TIME," as extra constants would remove the concatenation, but padded text would still be copied by Trim and trimmed twice. IsAtimCommand and IsTimeCommand keep their string signatures and trim for themselves, because IsCommand now expects trimmed input and its comment has to say so.

For "hello", the present lines build "ATIM," and "TIME," and return false twice; the new lines return false twice with no new string. For " atim,1 ", the present lines allocate the trimmed "atim,1" and then "ATIM,", and match. The new lines view the same six characters, match the first four and find the comma at index 4, so BuildAtimWithUtcNow still runs. "ATIMX" has an X at that index and is still refused.

Null needs no separate guard: AsSpan on a null string gives an empty span, and an empty or all-blank text cannot start with a four-letter name. The length test comes before the index, so a bare "TIME" never reads past its end. The span keeps viewing the old text even though messageText is reassigned inside a branch, which is harmless because no test follows a match. Tests should pin null, blanks only, the bare names, mixed case with padding, "ATIM ,1" as a non-match and "ATIMX" as a non-match, for both commands. An allocation check on the two public predicates with padded ordinary text would guard the purpose of the change.

@@ -29,11 +29,13 @@
         public override bool send(OutboundSMS sms)
         {
             string? messageText = sms?.MessageText;
-            if (IsAtimCommand(messageText))
+            // Trimmed once, without copying, for both checks; null gives an empty span.
+            ReadOnlySpan<char> trimmed = messageText.AsSpan().Trim();
+            if (IsCommand(trimmed, ATIM_COMMAND))
             {
                 messageText = BuildAtimWithUtcNow();
             }
-            else if (IsTimeCommand(messageText))
+            else if (IsCommand(trimmed, TIME_COMMAND))
             {
                 messageText = BuildTimeWithUtcNow();
             }
@@ -48,12 +50,12 @@
 
         public static bool IsAtimCommand(string? text)
         {
-            return IsCommand(text, ATIM_COMMAND);
+            return IsCommand(text.AsSpan().Trim(), ATIM_COMMAND);
         }
 
         public static bool IsTimeCommand(string? text)
         {
-            return IsCommand(text, TIME_COMMAND);
+            return IsCommand(text.AsSpan().Trim(), TIME_COMMAND);
         }
 
         public static string BuildAtimWithUtcNow()
@@ -71,19 +73,13 @@
         }
 
         /// <summary>
-        /// Matching trims whitespace and ignores case: " atim,1 " matches, but "ATIMX" does not
-        /// because a comma must follow the name.
+        /// Expects text already trimmed by the caller and ignores case: "atim,1" matches, but
+        /// "ATIMX" does not because only a comma or the end of the text may follow the name.
         /// </summary>
-        private static bool IsCommand(string? text, string command)
+        private static bool IsCommand(ReadOnlySpan<char> trimmed, string command)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
-
-            string trimmed = text.Trim();
-            return trimmed.Equals(command, StringComparison.OrdinalIgnoreCase)
-                || trimmed.StartsWith(command + ",", StringComparison.OrdinalIgnoreCase);
+            return trimmed.StartsWith(command, StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == command.Length || trimmed[command.Length] == ',');
         }
     }
 }
